Exporting a loaded LAS file to Excel puts every data row on one worksheet. A sheet holds 1,048,576 rows, so a finely sampled or very long log runs past the end and the export fails without a workbook. Such logs should export completely: rows that do not fit should continue on further sheets in the same workbook, each with the curve header on top and a numbered name based on the first sheet's. The well-info table belongs on the first sheet only. Logs that fit on one sheet must export exactly as they do now.

ToExcel_EPP adds one worksheet, writes the optional well-info table, writes a row of curve headers, and then copies every entry of las.DataArray into the rows below. The target row is startRowIndex + curveIndex, and nothing bounds that sum. The loop runs to valuesCurveInfo.Count, so the sheet is assumed to be tall enough for any log. That holds for ordinary files and stops holding once the log is sampled finely enough or runs long enough.

The limit belongs to the xlsx format: a worksheet has 1,048,576 rows. EPPlus rejects a cell address beyond that, so the first data row that does not fit raises an exception from the inner loop. The comment after the loop says the workbook is saved before the using block disposes the package, so the failure comes before the save. The user waits through more than a million rows of work and ends up with no workbook at all.

Take a log with 1,200,000 data rows and no info table. Today the header is on row 1 and DataArray[0] goes to row 2, so index 1,048,574 fills row 1,048,576. Index 1,048,575 then asks for row 1,048,577 and the export stops there. With the new loop, that same entry opens a second sheet, the header goes on its row 1 and the entry lands on row 2. The remaining 151,425 rows end at row 151,426 of the second sheet.

The info table shifts the boundary, so the capacity of the first sheet can't be a fixed number of data rows. With five well-info entries the cursor is at 7 when the header is written, and the data starts on row 8. That leaves 1,048,569 data rows on the first sheet, six fewer than without the table. Comparing the actual row index with the limit handles both cases without separate arithmetic, which is why I test the row and don't divide the row count up in advance.

I considered stopping at the limit, or refusing large logs with a clearer message. Stopping would silently drop the deep end of a log, which is worse than failing. Refusing would be honest but would still leave the user without the data. Thinning the rows to make them fit changes what is exported, and resolution is something the user ought to choose. Continuing on another sheet keeps every sample and needs no new argument, so the signature stays as it is and existing calls gain the behaviour.

A continuation sheet without column names would be hard to read, so the curve header has to appear on each one. The header code currently sits inline in the export method, and copying it would leave two versions of the rule that units are added only when they aren't blank after trimming. I move it into a small private method that takes the sheet, the reader and a row. The first sheet calls it with startRowIndex and the later ones with row 1. Cell text and column order come from the same expression as before.

The well-info table is different. It describes the whole log and not a block of rows, so repeating it would use up rows and invite the impression of several separate logs. It stays on the first sheet, and I say so in the comment beside the table loop. Continuation sheets therefore always have the same layout, with the header on row 1 and data from row 2, whatever ShowInfoTableInExcel is set to.

Sheet names need care. They must be unique within a workbook, and Excel allows at most 31 characters. I take the first sheet's name and append a space and the number in parentheses, so a first sheet called Log would be followed by Log (2) and Log (3). If the base is too long, it is the base that gets shortened and never the suffix, because cutting the end could make two continuation names collide. The first sheet keeps its name untouched, so anything that looks it up by name still finds it.

The row bookkeeping becomes slightly different. startRowIndex still moves through the table and the header, and it ends on the first data row. From there a separate rowIndex advances once per entry and goes back to 2 when a new sheet opens. Adding curveIndex to a fixed start no longer works once the position on a sheet and the position in the log diverge. The comment on startRowIndex claims it also moves through the data, so I reword it to describe the first sheet only.

The check sits at the top of the loop body, before an entry is written. That means a new sheet is created only when there is a row waiting for it. A log with exactly 1,048,575 rows and no table fills the first sheet to its last row and yields no empty second sheet. An empty DataArray yields the header alone, as today. For anything that fits, rowIndex has the same value as startRowIndex + curveIndex, so the cells are identical.

Two limits remain as they are. A log with more curves than a sheet has columns still fails, since splitting sideways is a different problem and far less likely. Memory use also still grows with the log, because the package holds all cells until the save. Opening more sheets doesn't change that in any meaningful way, but very large exports will probably be slow, and I don't try to address it here. The file header calls the output a single-sheet workbook, which stops being true, so that sentence changes too.

A test should pin the boundary from both sides: 1,048,575 rows give one sheet, and 1,048,576 rows give two, with the last entry on row 2 of the second under a repeated header. A second case with ShowInfoTableInExcel on should confirm that the split comes earlier and that the table appears only once. A small log should be compared cell by cell with the current output. The naming rule deserves its own check with a base of 31 characters, where the result must stay at 31 and keep its number.

@@ -1,8 +1,9 @@
 /*
  * Offers two static LAS helpers that share the Progress display. ChangeLASStep asks for LAS files
  * and a multiplier, scales the first data column and three well-info values of each file, and
- * writes a new file beside the original. ToExcel_EPP writes one loaded LASReader to a single-sheet
- * workbook through EPPlus, optionally preceded by the well-info table. Both close Progress in a
+ * writes a new file beside the original. ToExcel_EPP writes one loaded LASReader to a workbook
+ * through EPPlus, optionally preceded by the well-info table, and carries rows that do not fit on
+ * one sheet over to further sheets. Both close Progress in a
  * finally block only when their own Progress.Show call returned true. ChangeLASStep reports errors
  * in a message box, while ToExcel_EPP lets them reach its caller.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public abstract class LasExtentions
     {
+        // An xlsx sheet holds at most this many rows, counting the table and header rows.
+        private const int MaxSheetRows = 1048576;
+
+        // Excel does not accept sheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
         // 降低分辨率
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ChangeLASStep()
@@ -135,6 +142,34 @@
         }
 
 
+        // Names a continuation sheet after the first sheet plus its number. The base is shortened
+        // when needed, so the number always survives and the names stay distinct.
+        private static string GetContinuationSheetName(string baseName, int sheetNumber)
+        {
+            var suffix = $" ({sheetNumber})";
+            var baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+            return baseName.Substring(0, baseLength) + suffix;
+        }
+
+        // Writes one header cell per curve into the given row, starting at column 1.
+        private static void WriteCurvesHeader(ExcelWorksheet sheet, LASReader las, int rowIndex)
+        {
+            var curvesInfo = las.LasParams.CurvesInfo;
+
+            for (int curvesIndex = 0; curvesIndex < curvesInfo.Count; ++curvesIndex)
+            {
+                var curve = curvesInfo[curvesIndex];
+                // Units and their separator are added only when the units are not blank after
+                // trimming.
+                sheet.Cells[rowIndex, curvesIndex + 1].Value = curve.MNEM +
+                    (curve.UNITS.Trim().Length > 0 ? nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(0x726) + curve.UNITS : "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded LAS data to a new workbook. Rows beyond the sheet limit continue on
+        /// numbered sheets that repeat the curve header.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToExcel_EPP(LASReader las, string fileName)
         {
@@ -147,16 +182,18 @@
             {
                 using (var package = new ExcelPackage())
                 {
-                    var oSheet = package.Workbook.Worksheets.Add(nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(0x710));
-
-                    // This is a 1-based row cursor that moves down through the info table, the
-                    // header and the data.
+                    var sheetName = nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(0x710);
+                    var oSheet = package.Workbook.Worksheets.Add(sheetName);
+
+                    // This is a 1-based row cursor on the first sheet. It moves down through the
+                    // info table and the header and ends on the row where the data starts.
                     int startRowIndex = 1;
                     if (las.ShowInfoTableInExcel)
                     {
                         // Well-info entry i goes to sheet row i+1 across three columns. With five
                         // entries, rows 1–5 are filled and the cursor ends at 7, leaving row 6
-                        // blank.
+                        // blank. The table describes the whole log, so continuation sheets do not
+                        // repeat it.
                         for (int i = 0; i < las.LasParams.WellInfo.Count; ++i)
                         {
                             oSheet.Cells[$"{nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(0x720)}{i + 1}"].Value = las.LasParams.WellInfo[i].MNEM + nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(0x726) + las.LasParams.WellInfo[i].UNITS;
@@ -169,29 +206,34 @@
                     }
 
 
-                    var curvesInfo = las.LasParams.CurvesInfo;
                     var valuesCurveInfo = las.DataArray;
 
-                    for (int curvesIndex = 0; curvesIndex < curvesInfo.Count; ++curvesIndex)
-                    {
-                        var curve = curvesInfo[curvesIndex];
-                        // Units and their separator are added only when the units are not blank
-                        // after trimming.
-                        oSheet.Cells[startRowIndex, curvesIndex + 1].Value = curve.MNEM +
-                            (curve.UNITS.Trim().Length > 0 ? nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(0x726) + curve.UNITS : "");
-                    }
+                    WriteCurvesHeader(oSheet, las, startRowIndex);
                     ++startRowIndex;
 
                     // Each DataArray row becomes one sheet row under the header, starting at
                     // column 1. Without the info table, the header is row 1 and DataArray[0] lands
                     // on row 2.
+                    int sheetNumber = 1;
+                    int rowIndex = startRowIndex;
                     for (int curveIndex = 0; curveIndex < valuesCurveInfo.Count; ++curveIndex)
                     {
+                        // A further sheet is opened only when a row is waiting for it, so a log
+                        // that exactly fills a sheet leaves no empty one behind.
+                        if (rowIndex > MaxSheetRows)
+                        {
+                            ++sheetNumber;
+                            oSheet = package.Workbook.Worksheets.Add(GetContinuationSheetName(sheetName, sheetNumber));
+                            WriteCurvesHeader(oSheet, las, 1);
+                            rowIndex = 2;
+                        }
+
                         var valuesOfCurve = valuesCurveInfo[curveIndex];
                         for (int posIndex = 0; posIndex < valuesOfCurve.Length; ++posIndex)
                         {
-                            oSheet.Cells[startRowIndex + curveIndex, 1 + posIndex].Value = valuesOfCurve[posIndex];
+                            oSheet.Cells[rowIndex, 1 + posIndex].Value = valuesOfCurve[posIndex];
                         }
+                        ++rowIndex;
                     }
 
                     // The workbook is saved before the using block disposes the package.
